The centre weighting of circular targets falls off around a fixed distance of 1.4, whatever the target's radius. Large targets lose most of their outer half and small ones are barely down-weighted. Let callers opt in to a falloff proportional to target size, keeping today's weighting as default.

The weighting has three bands: full weight below half the radius, a logistic curve from there to the radius, and zero beyond. The band edges follow the radius, but the curve between them does not: its midpoint is 1.4 and its steepness is 10, both in absolute distance. The shape therefore only makes sense for targets near radius 2, where the middle band runs from 1 to 2 and 1.4 falls inside it.

Away from that size it degrades in both directions. With radius 4, a point at distance 2 weighs 1 / (1 + e^6), about 0.0025, although a point just inside it weighs 1.0. With radius 0.2, a point at 0.15 weighs about 0.999996, so the curve does nothing before the cut to zero. Exposing the midpoint alone would not be enough, because a steepness of 10 per unit is almost flat across a band 0.1 wide. Measuring the distance in half radii scales both together and keeps the existing constants, so one switch suffices.

With the switch on, the radius 4 point at 2 becomes 1.0 in scaled terms and weighs about 0.98, and a point at 2.8 weighs 0.5. The radius 0.2 point at 0.15 becomes 1.5 and weighs about 0.27. At radius 2 the scaled and absolute distances coincide, so both modes agree. The division is safe: the middle band is only reached when a non-negative distance is below the radius, so the radius is positive there.

I make it a settable property that defaults to off, because these weights probably feed a thresholded segmentation and existing thresholds would otherwise select different points. The constructor stays as it is, so the code that builds a target from a time association is unaffected. The comment calling 1.4 an absolute distance needs qualifying. A test should pin the default weights at a radius other than 2, the 0.5 weight at 0.7 of the radius for several sizes with scaling on, and the agreement at radius 2.

@@ -37,6 +37,13 @@
         private double radius { get { return _radius; } }
 
         /// <summary>
+        /// Gets or sets whether the falloff of the centre weighting scales with the target radius.
+        /// When false (the default) the falloff is centred on an absolute distance of 1.4.
+        /// When true it is centred on 0.7 of the radius, so targets of any size are weighted alike.
+        /// </summary>
+        public bool ScaleCentreWeightingToRadius { get; set; }
+
+        /// <summary>
         /// Gets the calculated facing via the normal to the target.
         /// Automatically updates the angular properties.
         /// </summary>
@@ -106,15 +113,17 @@
         private double CentreDistanceWeightingFunction(double distance)
         {
             // 2.0 * radius / 2.0 equals radius, so the bands are [0, r/2) → 1, [r/2, r) →
-            // logistic, ≥ r → 0. The logistic centre 1.4 is an absolute distance, not scaled by r.
-            // For example, with r = 2 a point at 1.4 weighs 0.5.
+            // logistic, ≥ r → 0. The logistic centre 1.4 is an absolute distance by default. With
+            // ScaleCentreWeightingToRadius it is in units of r/2, which puts the centre at 0.7r.
+            // For example, with r = 2 a point at 1.4 weighs 0.5 in both modes.
             if (distance < radius / 2.0)
             {
                 return 1.0;
             }
             else if (distance < 2.0 * radius / 2.0)
             {
-                return 1.0 / (1.0 + Exp(10.0 * (distance - 1.4)));
+                double falloff_distance = ScaleCentreWeightingToRadius ? 2.0 * distance / radius : distance;
+                return 1.0 / (1.0 + Exp(10.0 * (falloff_distance - 1.4)));
             }
             else
             {
